Build sets fields by name through reflection, and when an argument is wrong it is hard to tell which one. A value that cannot be converted fails without naming the field, the component or the list item. A name left without a value is silently ignored, and a GameObject lacking the wanted component quietly leaves the field null. All of these should fail with an argument error saying which type, field and item is at fault, keeping any underlying cause. A badly formed name/value list should be refused before anything is created. An unknown field name should also report the fields that do exist.

Everything here goes through names given as strings and values given as plain objects, so the compiler checks none of it. A renamed field, a swapped pair or a value of the wrong type only shows up when the scene is being built. At that point the exception text is the main help there is, and I want it to point at the argument that is wrong.

The weakest spot is the end of Convert. Once the list, GameObject and Component cases are passed over, the value goes to Enum.Parse, Enum.ToObject or System.Convert.ChangeType, and whatever those throw travels out untouched. Convert only receives a value and a type, so it could not name the field even if it tried. The stack trace leads to Set, which is the same for every field of every component.

Take a type Tower with a float field speed, and suppose a builder passes the string "fast". Today ChangeType throws a FormatException that talks about the format of a string and mentions neither Tower nor speed. With the new lines the same call throws an ArgumentException whose message begins "Tower.speed: cannot convert String 'fast' to Single:" and continues with the text of the underlying exception, which is also kept as the inner exception.

To get there, Convert needs to know where the value is going. I give it a third parameter, a string called where, which Set fills with the type name and the field name. The alternative is a single try in Set around the whole conversion, leaving Convert alone. That would name the field, but it could not say which element of a list failed, and lists are where a single bad value is hardest to spot. Passing the location down lets each recursive call add its own index, so a bad third item of a field heights reads as "Tower.heights[2]".

The cost is one small string per list element even when nothing fails. Each element already goes through a type check, and boxing if it is a value type, and this code assembles scenes rather than running every frame, so I accept that. In the branch that fills an IList I keep the foreach and count beside it instead of switching to indexing. A multi-dimensional array also implements IList and can be enumerated but not read with a single index, so the foreach keeps that input working as it does now.

The catch is limited to the four kinds of exception these conversions use for bad input: InvalidCastException, FormatException, OverflowException and ArgumentException. Anything else is not a complaint about the value and should pass through unchanged. All four come out as ArgumentException, so code that catches, say, FormatException from Set would notice the difference. I think that is unlikely for a helper like this, but it deserves a quick search before merging.

Enums get slightly more. When an enum name is misspelt, the useful answer is the set of valid names, so the target in the message is the enum type followed by its names. For other targets it is only the type name. The offending value is described by its type, with its text added only when it is IConvertible. That shows strings and numbers in full, while an array or a component is reduced to its type name instead of a ToString result that says little.

The GameObject case fails in a quieter way. When the field wants a component, Convert returns g.GetComponent(type), and if the object has no such component the null is simply stored. The mistake then appears later, probably as a null reference in code that has nothing to do with the setup. I make it an ArgumentException naming the field, the GameObject and the missing component type. Someone who wants the field empty can still pass null, because the first line of Convert returns null as it is.

That is the one place where a call that gets through today can start to fail on a value the builder did supply. A caller might be passing an object without the component and living with the null, so the scene builders and tests should be run with this in mind. I still prefer the error: naming an object as the source of a component it does not have is a mistake in the setup, and a scene file would not hold such a reference either.

The other silent case is the name and value list taken by Add and So. Their loops run while i + 1 is below fields.Length, so a final name without a value is never looked at. Calling Add with only "asset" after the type gives a component whose asset was never set and no complaint. With the new check the call throws, saying that field 'asset' is given no value. An entry that should be a name but is not a string currently fails on the cast to string, again without context; it now reports its position and what was found there. Given "a", "b", 5, the message says argument 2 should be a field name, not Int32 '5'.

I run this check before the component is looked up or added, and before the ScriptableObject is created. Checking inside the existing loops would be shorter, but a malformed list would then leave a half-configured component on the GameObject. Because the list is verified up front, the loops can stay exactly as they are. An empty list passes at once, which matters because UI elements are often added with no fields at all.

Set and Get each walk the base types in their own way and throw the same MissingFieldException. I move the walk into one private method, which keeps the order: the type itself first, then each base, with DeclaredOnly so that private base fields are found. The exception type stays MissingFieldException, but its text now goes on to list the fields found on the type and its bases. The list is gathered only after the lookup has failed, so a successful call does no extra work. Compiler-made backing fields, whose names start with '<', are left out because they would only clutter the list.

One gap I leave alone on purpose is a null item going into a list of a value type. Convert returns null before any conversion is attempted, and l.Add then objects with its own exception. Null is not a failed conversion, and for arrays it is simply handed to SetValue, so giving it one meaning is a separate decision.

Tests should pin down the parts people will read. A bad string for a numeric field should give an ArgumentException that contains the type and field name and has an inner exception. A bad item in both an array field and a list field should name its index. A trailing name should throw and leave no new component on the object. A GameObject without the component should throw, while null is still accepted. An unknown name should still be a MissingFieldException, from Get as well as Set, and should mention a field that exists. Well-formed calls such as the one passing "orthographicCamera" and "prefab" to a RenderToTextureCreator should go on working as they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,7 @@
 
         public static Component Add(GameObject go, Type type, params object[] fields)
         {
+            CheckPairs(type, fields);
             var c = go.GetComponent(type);
             if (c == null || c.GetType() != type) c = go.AddComponent(type);
             for (int i = 0; i + 1 < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
@@ -44,27 +46,60 @@
         }
 
         /// <summary>Sets a field (public or private, on the type or a base) as serialization would,
-        /// converting arrays and lists to the field's element type.</summary>
+        /// converting arrays and lists to the field's element type. A value that cannot be converted
+        /// is an ArgumentException naming the type, the field and the list item.</summary>
         public static void Set(object target, string name, object value)
         {
-            FieldInfo f = null;
-            for (var t = target.GetType(); f == null && t != null; t = t.BaseType)
-                f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
-            if (f == null) throw new MissingFieldException(target.GetType().Name, name);
-            f.SetValue(target, Convert(value, f.FieldType));
+            var f = FindField(target.GetType(), name);
+            f.SetValue(target, Convert(value, f.FieldType, $"{target.GetType().Name}.{name}"));
         }
 
         public static object Get(object target, string name)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            return FindField(target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>A field by name, on the type or a base. When there is none, the error lists those there are.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
-        }
-
-        static object Convert(object value, Type type)
+                if (f != null) return f;
+            }
+
+            var known = new List<string>();
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+                    if (f.Name[0] != '<') known.Add(f.Name); // not the backing fields of properties
+            }
+            throw new MissingFieldException(
+                $"{type.Name} has no field '{name}'; its fields are: {string.Join(", ", known)}");
+        }
+
+        /// <summary>Checks a name, value, name, value... list before anything is created from it.</summary>
+        static void CheckPairs(Type type, object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string name))
+                    throw new ArgumentException(
+                        $"{type.Name}: argument {i} should be a field name, not {Describe(fields[i])}", nameof(fields));
+                if (i + 1 == fields.Length)
+                    throw new ArgumentException($"{type.Name}: field '{name}' is given no value", nameof(fields));
+            }
+        }
+
+        /// <summary>A value for an error message: its type, and its text when that says something.</summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            return value is IConvertible ? $"{value.GetType().Name} '{value}'" : value.GetType().Name;
+        }
+
+        /// <summary>Converts a value to a type; <paramref name="where"/> names its destination in errors.</summary>
+        static object Convert(object value, Type type, string where)
         {
             if (value == null || type.IsInstanceOfType(value)) return value;
             if (value is IList list)
@@ -72,21 +107,38 @@
                 if (type.IsArray)
                 {
                     var a = Array.CreateInstance(type.GetElementType(), list.Count);
-                    for (int i = 0; i < list.Count; i++) a.SetValue(Convert(list[i], type.GetElementType()), i);
+                    for (int i = 0; i < list.Count; i++)
+                        a.SetValue(Convert(list[i], type.GetElementType(), $"{where}[{i}]"), i);
                     return a;
                 }
                 if (typeof(IList).IsAssignableFrom(type))
                 {
                     var l = (IList)Activator.CreateInstance(type);
                     var element = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
-                    foreach (var item in list) l.Add(Convert(item, element));
+                    int index = 0;
+                    foreach (var item in list) l.Add(Convert(item, element, $"{where}[{index++}]"));
                     return l;
                 }
             }
-            if (value is GameObject g && typeof(Component).IsAssignableFrom(type)) return g.GetComponent(type);
+            if (value is GameObject g && typeof(Component).IsAssignableFrom(type))
+            {
+                var found = g.GetComponent(type);
+                if (found == null)
+                    throw new ArgumentException($"{where}: GameObject '{g.name}' has no {type.Name} component");
+                return found;
+            }
             if (value is Component c && type == typeof(GameObject)) return c.gameObject;
-            if (type.IsEnum) return value is string s ? Enum.Parse(type, s) : Enum.ToObject(type, value);
-            return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                if (type.IsEnum) return value is string s ? Enum.Parse(type, s) : Enum.ToObject(type, value);
+                return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException
+                || e is OverflowException || e is ArgumentException)
+            {
+                var wanted = type.IsEnum ? $"{type.Name} ({string.Join(", ", Enum.GetNames(type))})" : type.Name;
+                throw new ArgumentException($"{where}: cannot convert {Describe(value)} to {wanted}: {e.Message}", e);
+            }
         }
 
         /// <summary>A prefab-like asset: its objects belong to no scene and get no messages until instantiated.</summary>
@@ -139,6 +191,7 @@
 
         public static ScriptableObject So(Type type, params object[] fields)
         {
+            CheckPairs(type, fields);
             var so = ScriptableObject.CreateInstance(type);
             so.name = type.Name;
             for (int i = 0; i + 1 < fields.Length; i += 2) Set(so, (string)fields[i], fields[i + 1]);
